When a saved game is loaded while a shelter's DLC is unavailable, that shelter's saved entry is skipped, and the next save replaces it with whatever the unloaded area reports. A player who plays one session without the DLC probably loses everything they expanded there, even if the DLC comes back later.

Keep the saved progress of such shelters through any number of saves, so it loads normally once the DLC is available again. If the area is set up as new with its DLC available, its live state should be saved instead. The save layout and the DLC rules must stay as they are.

The loss comes from two steps that each look harmless. On load, every saved entry is matched to an area through GetExpandArea, which returns null when no area has that name with its DLC available. The loop then simply continues, so the entry is forgotten. On save, the loop asks every area in the list for CollectSaveData and assigns the resulting array over ExpandAreasSave. Nothing between the two remembers that one of those areas never received its entry.

What the skipped area reports at that point is probably close to nothing. The summary on InitializeAreaOnNewGame says that parcel objects are destroyed when the DLC is not available, and an area that was skipped on load most likely goes down that path. I cannot state exactly what CollectSaveData returns for it without checking that class, but it cannot be the entry that was skipped, because expandArea.Load is never reached for it. That is enough to know the old data is gone after one save.

The right place to solve this is here, since this class is the one that both skips the entry and overwrites it. I hold the skipped entry in a dictionary keyed by ShelterName, and when saving I prefer a held entry over the area's own data. The area does not need to know anything about it, and the DLC manager is asked exactly the same questions as before.

One alternative is to load the entry into the area anyway and hide it. That would put DLC content into a session where it is unavailable, and would work against the existing rule that destroys the parcels. Another is to leave unavailable areas out of the saved array. That changes what a save contains and still loses the progress, because the array is replaced as a whole. Holding the entry keeps one element per listed area, in list order, with the same element type.

Take a list of Main and Horses, and suppose the Horses DLC is unavailable in this session. The save holds two entries, one for each. Today Main loads, Horses hits the continue, and the next save writes two entries where the second is whatever the unloaded Horses area produces. With the change, Main still loads and still writes its own current data, while the Horses entry goes into the dictionary and index 1 of the new array is that same entry. When the DLC is back, GetExpandArea finds the area and the entry goes through the normal Load call.

A null from GetExpandArea has two meanings: the area exists but its DLC is unavailable, or there is no such area in the list at all. Only the first deserves holding. Saving walks the list, so an entry for an unlisted shelter could never be written back unless I appended it, and that would make the array longer than the list. I therefore check that the name is listed before keeping the entry, and unlisted ones are dropped just as they are now. The comment above the lookup speaks only of skipping, so it has to describe both outcomes.

A held entry must not outlive its reason. InitializeAreaOnNewGame is public, so other code may call it later in the session, and if the DLC is available by then, the area builds fresh parcels and the player can expand them. Writing the old entry over that live state would be a new way to lose progress. So the available branch removes any held entry for that shelter before calling OnNewGame. In the unavailable branch nothing is removed, which matters because the skipped area probably passes through there right after its entry is held.

I do not try to restore the held entry in that available branch. The method's name and summary promise a new start, and the parcel objects may already have been destroyed, so feeding a save into the area at that moment would be a guess. The progress comes back through an ordinary load, where the area is intact.

Loading also starts by clearing the dictionary. The event name suggests it fires once, but if it is ever raised again, entries kept from an earlier load should not leak into the next save. This also covers the path for saves without a per-area array: there is no array entry to hold, so nothing is held and every area writes its own data.

Some limits are worth stating plainly. A save in which the entry has already been overwritten cannot be repaired; the overwritten entry is what gets held. If a player has never had the DLC, the entry an earlier save wrote for that area is carried forward unchanged, which is harmless. If the array contains two entries for the same unavailable shelter, the later one is kept, which follows the order in which an available area would receive them.

The type of ExpandSystemSave also influences the shape of the code. I use TryGetValue rather than comparing a looked-up value with null, so it works whether that type is a class or a struct. Held entries are only stored and handed back, never modified, so it is safe for the same instance to appear in several consecutive saves.

A test should load a two-entry save with one DLC unavailable, save twice, and check that the skipped shelter's entry is equal to the original both times while the other shelter reflects its current state. A second case should make the DLC available afterwards, call InitializeAreaOnNewGame, and check that the following save carries the live data. A third should include an entry for a shelter missing from the list and confirm that the saved array still has exactly as many elements as there are listed areas. The array-less load should be checked too, with no held entry surviving from before.

@@ -3,7 +3,9 @@
  * game, each area is set up as new. While enabled, it listens on the SignalBus for SaveGameEvent,
  * writing one ExpandSystemSave per area. It also listens for FirstLoadGameEvent, restoring areas
  * from the per-area array or, when that array is absent, from the single ExpandSystemSave for the
- * Main shelter. Lookup methods map a world position or a ShelterName to an area and its bounds.
+ * Main shelter. When an area's DLC is unavailable on load, its saved entry is held in memory and
+ * written back by later saves, so the progress is still there once the DLC is available again.
+ * Lookup methods map a world position or a ShelterName to an area and its bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,13 @@
    [SerializeField]
    private List<NewExpandArea> _expandAreas = new List<NewExpandArea>();
 
+   /// <summary>
+   /// Entries of the loaded save that belong to a listed area whose DLC was unavailable, by shelter
+   /// name. Save writes them back instead of the area's own data.
+   /// </summary>
+   private readonly Dictionary<ShelterName, ExpandSystemSave> _heldSaves =
+      new Dictionary<ShelterName, ExpandSystemSave>();
+
    private void Start()
    {
       // When a save exists, setup happens in Load on FirstLoadGameEvent instead.
@@ -51,7 +60,8 @@
       
       for (int i = 0; i < _expandAreas.Count; i++)
       {
-         saveData[i] = _expandAreas[i].CollectSaveData();
+         // An area that was skipped on load has no progress of its own to report.
+         saveData[i] = GetDataToSave(_expandAreas[i]);
       }
 
       _saveLoadGameManager.SaveData.ExpandAreasSave = saveData;
@@ -129,8 +139,39 @@
       return new Bounds();
    }
 
+   /// <summary>
+   /// Returns the held entry when the area was skipped on load, and the area's current state
+   /// otherwise.
+   /// </summary>
+   private ExpandSystemSave GetDataToSave(NewExpandArea area)
+   {
+      if (_heldSaves.TryGetValue(area.ShelterName, out ExpandSystemSave heldSave))
+      {
+         return heldSave;
+      }
+
+      return area.CollectSaveData();
+   }
+
+   /// <summary>
+   /// Keeps an entry that could not be loaded, so that Save can write it back. An entry whose
+   /// shelter is not in the list is ignored, because Save only writes listed areas.
+   /// </summary>
+   private void HoldSave(ExpandSystemSave save)
+   {
+      bool isListed = _expandAreas.Exists(area => area.ShelterName == save.ExpandAreaName);
+
+      if (isListed)
+      {
+         _heldSaves[save.ExpandAreaName] = save;
+      }
+   }
+
    private void Load()
    {
+      // Entries held from an earlier load must not end up in saves of this one.
+      _heldSaves.Clear();
+
       // Without a per-area array, the single save is applied to the Main area and every other area
       // starts new.
       if (_saveLoadGameManager.SaveData.ExpandAreasSave == null || _saveLoadGameManager.SaveData.ExpandAreasSave.Length == 0)
@@ -146,10 +187,14 @@
    {
       foreach (ExpandSystemSave save in savedAreas)
       {
-         // Skips entries that have no matching area or whose area's DLC is unavailable.
+         // Skips entries that have no matching area or whose area's DLC is unavailable. The latter
+         // are held, so that the next save does not overwrite their progress.
          NewExpandArea expandArea = GetExpandArea(save.ExpandAreaName);
          if (expandArea == null)
+         {
+            HoldSave(save);
             continue;
+         }
          
          expandArea.Load(save);
       }
@@ -182,12 +227,14 @@
 
    /// <summary>
    /// When the DLC is available, OnNewGame builds parcels and counts tickets; otherwise the parcel
-   /// objects are destroyed.
+   /// objects are destroyed. An entry held for the area is dropped only in the first case.
    /// </summary>
    public void InitializeAreaOnNewGame(NewExpandArea area)
    {
       if (_dLCManager.IsDLCAvailable(area.AvailableInDLC))
       {
+         // From here on the area has live progress, which Save has to write.
+         _heldSaves.Remove(area.ShelterName);
          area.OnNewGame();
       }
       else
